Sub-nodes of a Node can only be reached by index. Code that wants the child with a given name has to loop over GetNumNodes and GetNode and compare names itself. It also pays for a full re-sort of the child list on every AddNode. On top of that, children that share a name end up in no defined order. Nodes should answer name lookups directly: the first child with a given name, or all children with that name. Adding a child should keep the list in name order without re-sorting it, and same-named children should stay in the order they were added.

Today a Node keeps its children in a private List<INode>, and AddNode appends to it and then calls nodes.Sort with NodeNameComparer.Instance. So after every add the whole list is sorted again, even though it was already in order and only one element is new. For a node that is built up one child at a time, as the subclass does when it calls AddNode per discovered child, that costs n log n per add and roughly n² log n for the whole tree level. The list is always sorted between adds, and nothing takes advantage of that.

The only way to reach a child is by position, through GetNode(nodeIndex). A caller that knows the child's name, which is what the plant model works with ("Tortill", "Filling", "Baking", "Unit"), has to scan every index and compare names itself. It has to pick a comparison for that too, and it may not match the one the list is ordered by. Because the list is sorted, a name lookup could be a binary search. Nothing exposes that.

There is a quieter problem as well. List.Sort gives no guarantee about where elements that compare equal end up. Two children both named "Unit" can therefore come out in either order after a later, unrelated add, and an index a caller saw earlier for one of them may now lead to the other. The comment in AddNode already warns that indices move. Even so, the relative order of same-named siblings should not be arbitrary.

I want a single mechanism that fixes all three. It is a pair of binary searches over the sorted list: a lower bound, meaning the first index whose name does not sort before the probe, and an upper bound, meaning the first index whose name sorts after it. AddNode inserts at the upper bound of the new node's name, so the list stays sorted by construction. A new child goes after any siblings with an equal name, which makes the order among duplicates the insertion order. Lookups walk only the short range between the lower and upper bound.

The searches must compare names exactly the way the list is ordered, or the binary search will go wrong. So instead of calling String.Compare again in Node, I give NodeNameComparer a second Compare overload that takes two strings. The existing INode overload delegates to it. The comment about current-culture comparison and nulls sorting first moves onto the string overload, where the rule now lives, and the sort order itself stays exactly as it is. I considered building a throwaway probe INode so that List.BinarySearch could be used. That needs a fake node type, and BinarySearch returns an arbitrary match among equal elements, not the first. The handwritten bounds are shorter and give the exact positions I need.

Culture comparison brings an edge case for lookups. String.Compare under the current culture can report two different strings as equal, for example when one contains a character the culture ignores. Ordering by culture is fine, but a lookup for "Filling" should not hand back a node whose name only sorts like "Filling". So inside the culture-equal range I accept a node only when String.Equals with StringComparison.Ordinal says its name is identical to the one asked for. The range is where an exact match must be if it exists, because an ordinally equal string also compares equal under the culture. Null names keep working: String.Compare puts them first, and an ordinal String.Equals of null with null is true. A lookup for null therefore finds children whose name is null.

The public surface gets three members. IndexOfNode(name) returns the index of the first child with that exact name, or -1, and it fits with the existing index-based GetNode. FindNode(name) returns that child, or null when there is none. FindNodes(name) returns all children with that exact name in index order, which is also the order they were added. The result is an empty array when nothing matches, following the way GetActiveBatches returns an empty array rather than null. Duplicates are possible because AddNode never rejected them, so a lookup that returns only the first one would hide the others.

Take the level built from the test plant: children "Filling" and then "Baking" are added to a node. Under the present lines, adding "Filling" gives [Filling], and adding "Baking" appends and sorts to [Baking, Filling]. Under the new lines, the upper bound of "Baking" in [Filling] is 0, so it is inserted at 0 and the list is again [Baking, Filling]. The resulting order is identical, and GetNode(0) is still "Baking". Now, with that list, IndexOfNode("Filling") narrows to the range [1, 2), finds an exact match at 1, and returns 1. FindNode("Bowl") finds an empty range and returns null.

Now add two children both named "Unit", first A and then B, to an empty node. Today the result after the second add is either [A, B] or [B, A], because the sort makes no promise, and later adds can reshuffle them. With insertion at the upper bound, B lands after A and every later insertion goes either before or after the pair as a whole. So the order is always [A, B]. FindNode("Unit") returns A, and FindNodes("Unit") returns [A, B].

The rest of the class stays as it was. GetNumNodes, GetNode, GetNumTags, GetTag, the extreme-value flags and the batch methods are not touched. Tags keep their insertion order and get no lookup, because nothing here ties a tag to a name the class could search on. The fields and the protected AddNode/AddTag signatures are unchanged, so the subclass that calls AddNode, AddTag and the flag setters compiles and behaves as before apart from the now-defined order among duplicates. One difference in failure behaviour: AddNode(null) now fails at once with a NullReferenceException when it asks the node for its name, instead of failing inside the sort or slipping through when it is the first child. The subclass adds nodes it has just built, so it probably never passes null.

The comments need care. The class summary has to say that children are kept in name order and can be found by name. The GetNode summary stays true and should point to IndexOfNode for getting an index from a name. The comment in AddNode currently says the list is sorted again after every add. That will be false, so it has to describe insertion after equal names and say that indices at and after the insertion point move up by one. That keeps the existing warning that an index taken before an add may afterwards point to a different node.

The order is culture-sensitive, as it already is. If the current culture changed between adds, the list could stop being sorted under the new culture, and that would upset both the old re-sort and the new binary search. That is an existing property of the comparer and probably not something this program does, so I leave it alone.

A test should pin down several things. Adding children out of order yields name order through GetNode. Same-named children come back from FindNodes in insertion order. IndexOfNode and FindNode return -1 and null for a missing name and the first match for a present one. A name that is only culture-equal to a child's name does not match. Since AddNode is protected, the test needs a small subclass, or it can go through the existing subclass if its construction path is convenient.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Keeps its sub-nodes and tags in lists that only subclasses can add to, through AddNode and
-    /// AddTag.
+    /// AddTag. Sub-nodes are kept in name order and can be looked up by their exact name through
+    /// IndexOfNode, FindNode and FindNodes; sub-nodes with equal names keep the order they were
+    /// added in.
     /// </summary>
     class Node : INode
     {
@@ -35,10 +37,47 @@
 
         /// <summary>
         /// nodeIndex must be in 0..GetNumNodes()-1, in name order; otherwise the list throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. IndexOfNode gives the index for a name.
         /// </summary>
         public INode GetNode(int nodeIndex) {
             return nodes[nodeIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the first sub-node whose name equals name exactly (ordinal), or -1
+        /// if there is none. The index is only valid until the next AddNode.
+        /// </summary>
+        public int IndexOfNode(string name) {
+            int end = UpperBound(name);
+            for (int i = LowerBound(name); i < end; i++) {
+                if (String.Equals(nodes[i].GetName(), name, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first sub-node whose name equals name exactly, or null if there is none.
+        /// </summary>
+        public INode FindNode(string name) {
+            int index = IndexOfNode(name);
+            return (index < 0) ? null : nodes[index];
+        }
+
+        /// <summary>
+        /// Returns every sub-node whose name equals name exactly, in index order, which is the
+        /// order they were added in. The array is empty if there is none.
+        /// </summary>
+        public INode[] FindNodes(string name) {
+            List<INode> found = new List<INode>();
+            int end = UpperBound(name);
+            for (int i = LowerBound(name); i < end; i++) {
+                if (String.Equals(nodes[i].GetName(), name, StringComparison.Ordinal)) {
+                    found.Add(nodes[i]);
+                }
+            }
+            return found.ToArray();
         }
 
         public int GetNumTags() {
@@ -86,14 +125,45 @@
         }
 
         protected void AddNode(INode node) {
-            nodes.Add(node);
-            // The list is sorted again after every add, so an index taken before an add may point
-            // to a different node afterwards.
-            nodes.Sort(NodeNameComparer.Instance);
+            // The node is inserted after any sub-nodes with an equal name, so the list stays in name
+            // order and equal names keep the order they were added in. Indices at and after the
+            // insertion point move up by one, so an index taken before an add may point to a
+            // different node afterwards.
+            nodes.Insert(UpperBound(node.GetName()), node);
         }
 
         protected void AddTag(ITag tag) {
             tags.Add(tag);
+        }
+
+        // First index whose name does not sort before name.
+        private int LowerBound(string name) {
+            int low = 0;
+            int high = nodes.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (NodeNameComparer.Instance.Compare(nodes[mid].GetName(), name) < 0) {
+                    low = mid + 1;
+                } else {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        // First index whose name sorts after name.
+        private int UpperBound(string name) {
+            int low = 0;
+            int high = nodes.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (NodeNameComparer.Instance.Compare(nodes[mid].GetName(), name) <= 0) {
+                    low = mid + 1;
+                } else {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         private List<INode> nodes = new List<INode>();
@@ -114,8 +184,12 @@
     sealed class NodeNameComparer : IComparer<INode> {
         public static NodeNameComparer Instance { get { return instance; }}
         public int Compare(INode lhs, INode rhs) {
+            return (Compare(lhs.GetName(), rhs.GetName()));
+        }
+
+        public int Compare(string lhs, string rhs) {
             // Names are compared by the current culture, and a null name sorts before any other.
-            return (String.Compare(lhs.GetName(), rhs.GetName()));
+            return (String.Compare(lhs, rhs));
         }
 
         private static readonly NodeNameComparer instance = new NodeNameComparer();
